When the app is closing and it is launched again at that moment, the new launch often does nothing at all. The closing instance has already dropped its "show existing" event but still holds the single-instance mutex. The new launch then retries the event for about half a second and exits, and no window appears. This most likely hits relaunches after an update, which pass `--update-confirm`, so that confirmation is lost too.

A launch that arrives during shutdown should wait briefly. Once the old instance lets go, it should start normally with its own arguments.

At startup the code creates a named mutex with `initiallyOwned` true. When `createdNew` is false it assumes another live instance is waiting on the named auto-reset event. It tries up to 10 times to open that event. After each failed open it calls `Thread.Sleep(50)`. If the event can be opened, it calls `Set` and returns. If all 10 tries fail, it returns as well.

In the primary instance the event sits in a `using` block around `Application.Run`, and the mutex is released only after that block ends. So there is a window during shutdown where the event no longer exists but the mutex is still owned. A launch that lands in that window can never open the event. It gives up after roughly 500 ms of sleeping and exits without showing anything.

The path most likely to hit this is probably a relaunch right after an update, because the old process is still tearing down when the new one starts. That relaunch carries `--update-confirm`, so losing the launch also loses the confirmation value.

The fix is to let the second launch notice that the other instance is going away and take its place. When `createdNew` is false, the Mutex constructor does not grant ownership even though `initiallyOwned` is true. So the second process holds a plain, unowned handle to the same mutex.

Instead of sleeping 50 ms between attempts, I can call `WaitOne(50)` on that handle. The timing of each round stays the same, but the wait ends early and grants ownership as soon as the old instance calls `ReleaseMutex`. Each round first tries to open and `Set` the event, then waits on the mutex. That keeps today's behaviour whenever the primary is alive: during the normal startup race, the primary creates the event right after taking the mutex, so a later attempt succeeds.

If `WaitOne` succeeds, the launch continues down the existing primary path. That path creates the event, builds the splash and `MainWindow` with this launch's own `startupConfirmation`, and releases the mutex at the end. The same thread, the STA main thread, both acquires and releases, which a Mutex requires.

I considered keeping the sleep loop and adding a separate blocking wait on the mutex after it. That splits one handoff into two phases with two timeouts. It also still wastes up to half a second when the old instance has already released. Folding the wait into the retry loop is simpler and reacts immediately.

I also raise the number of rounds from 10 to 40, about two seconds in total. Shutdown can include form closing and disposal, which plausibly take longer than half a second.

`AbandonedMutexException` needs handling. If the old process dies before its `ReleaseMutex` runs, for example during a crash in teardown, `WaitOne` throws that exception but still grants ownership. I treat it the same as a successful wait.

The mutex name, the event name and the retry values move into constants. The event name is used in two places, and a mismatch between them would silently break the handoff. The names themselves stay exactly as they are, so old and new builds still recognise each other. The header comment needs a sentence about the takeover so it stays true.

Some edge cases:
- If the event opens while the old instance is closing, the signal goes to a window that is about to vanish. That case exists today and is unchanged.
- If the other instance is alive but stuck and never creates its event, the launch now exits after about two seconds instead of about half a second.
- The `ReleaseMutex` at the end is still wrapped in an empty catch. In both the `createdNew` path and the takeover path the thread owns the mutex by then, so the release normally succeeds.

Two examples. Suppose the primary has left `Application.Run` and disposed the event, and its teardown takes 800 ms before `ReleaseMutex`, when a launch with `--update-confirm ok` arrives.
- Today: ten failed opens and ten 50 ms sleeps, then `return`. No window appears and "ok" goes nowhere.
- With the change: about sixteen rounds pass, then `WaitOne(50)` returns true. The launch creates the event, and `MainWindow` receives "ok".

A plain second launch while the primary is running normally opens the event on the first round, calls `Set` and returns, exactly as before.

Tests should pin down three cases:
- A second launch against a live primary signals it and exits without owning the mutex.
- A launch while another process holds the mutex with no event becomes primary once that process releases, or ends without releasing.
- A launch where the mutex is never released and no event appears exits after the retry budget without running a window.

@@ -2,7 +2,8 @@
  * Starts a single-instance Windows Forms app. It sets an explicit taskbar app ID, reads an
  * optional startup confirmation value from the command line, and uses a named mutex to see whether
  * another instance is running. A second launch signals the first through a named auto-reset event
- * and exits. The first launch creates that event, passes it to the main window along with a splash
+ * and exits; if the first is already shutting down and lets go of the mutex instead, the second
+ * launch takes over as the first. The first launch creates that event, passes it to the main window along with a splash
  * window, and runs the message loop until the main window closes.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SetCurrentProcessExplicitAppUserModelID(string appID);
+
+        const string SingleInstanceMutexName = @"Local\DalteVioNest.SingleInstance.1";
+        const string ShowExistingEventName = @"Local\DalteVioNest.ShowExisting.1";
+        const int HandoffAttempts = 40;
+        const int HandoffRetryDelayMs = 50;
 
         [STAThread]
         static void Main(string[] args)
@@ -39,33 +45,22 @@
             }
 
             bool createdNew;
-            using (var singleInstanceLock = new Mutex(true, @"Local\DalteVioNest.SingleInstance.1", out createdNew))
+            using (var singleInstanceLock = new Mutex(true, SingleInstanceMutexName, out createdNew))
             {
                 if (!createdNew)
                 {
-                    // Another instance is already running. Retry briefly until
-                    // its named event can be opened, then signal it.
-                    for (int attempt = 0; attempt < 10; attempt++)
+                    // Another instance holds the lock. Signal it, or take over if it is
+                    // shutting down and releases the lock before its event can be opened.
+                    bool ownsLock;
+                    if (SignalExistingInstance(singleInstanceLock, out ownsLock) || !ownsLock)
                     {
-                        try
-                        {
-                            using (var showExisting = EventWaitHandle.OpenExisting(@"Local\DalteVioNest.ShowExisting.1"))
-                            {
-                                showExisting.Set();
-                                return;
-                            }
-                        }
-                        catch (WaitHandleCannotBeOpenedException)
-                        {
-                            Thread.Sleep(50);
-                        }
+                        return;
                     }
-                    return;
                 }
 
                 // Auto-reset means each Set from a later launch releases one waiter, then the
                 // event resets.
-                using (var showExisting = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\DalteVioNest.ShowExisting.1"))
+                using (var showExisting = new EventWaitHandle(false, EventResetMode.AutoReset, ShowExistingEventName))
                 {
                     var splash = new SplashWindow();
                     var mainWin = new MainWindow(startupConfirmation, splash, showExisting);
@@ -82,5 +77,43 @@
                 }
             }
         }
+
+        // Returns true once the running instance has been signalled. Between attempts it waits on
+        // the lock instead of sleeping, so if the running instance releases it while shutting
+        // down, ownsLock is set and the caller continues as the first instance.
+        static bool SignalExistingInstance(Mutex singleInstanceLock, out bool ownsLock)
+        {
+            ownsLock = false;
+            for (int attempt = 0; attempt < HandoffAttempts; attempt++)
+            {
+                try
+                {
+                    using (var showExisting = EventWaitHandle.OpenExisting(ShowExistingEventName))
+                    {
+                        showExisting.Set();
+                        return true;
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
+
+                try
+                {
+                    if (singleInstanceLock.WaitOne(HandoffRetryDelayMs))
+                    {
+                        ownsLock = true;
+                        return false;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; the wait still grants ownership.
+                    ownsLock = true;
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
